A pipeline descriptor accepts VRAM floors that contradict its own job kinds. A floor whose kind is misspelled, or belongs to another pipeline, is stored and never found, so the real kind looks as if it has no floor. Two floors for one kind are also accepted, and a lookup takes whichever comes first, even if it is the smaller. Constructing such a descriptor should fail at once with an argument error that names the pipeline and the kind. Kinds that declare no floor must stay legal, and today's image and voice descriptors must keep their values.

PipelineDescriptor is a positional record with no body, so its constructor stores Gpu exactly as it is given. Nothing compares the JobKind of each GpuNeed with the JobKinds list beside it. The two lists belong together, because a floor only means something for a kind that the pipeline enqueues. Today that relation rests on whoever types the same string twice.

The consequence appears in VoiceGpuNeed. It runs FirstOrDefault over Voice.Gpu with an ordinal comparison, and the comment above it says that a kind with no matching entry yields FirstOrDefault's default. That is the right answer for an image kind. It is also the answer for a voice kind whose floor was declared under a slightly wrong name, and the caller cannot tell these two cases apart.

This matters because the failure goes in the permissive direction. The voice job runner calls VoiceGpuNeed with the request's kind, and the resource-need code does the same with its job kind. A missing result there probably means that no VRAM check is made, although I would still have to confirm that in those callers. If so, one wrong letter in a floor lets a job start on a card that is too small for it.

Take a descriptor with the id "voice", the job kinds "voice-prepare" and "voice-speak", and a single floor of 6000 MB declared for "Voice-Speak". At present the constructor accepts it, and the same ordinal search for "voice-speak" finds nothing. With the check in place, construction throws an ArgumentException. Its message names the voice pipeline and "Voice-Speak", and it lists the two kinds that the pipeline does enqueue.

The second contradiction is a repeated kind. The existing comment admits it: if two entries ever share a kind, the first in list order wins. Suppose "voice-speak" is declared first at 3000 MB and then at 6000 MB. The search returns the 3000 MB entry, and the larger need disappears without a trace. With the check, the second entry makes construction throw, and the message says that the kind has more than one floor.

I could change the lookup instead, for example by returning the largest match. That would hide the duplicate rather than expose it, and it would do nothing for a misspelled kind, which has no match to choose from. It would also cover only the voice descriptor, because VoiceGpuNeed searches no other. The contradiction lies in the declaration, so the constructor is the right place to refuse it, and every pipeline then gets the same rule.

Sharing one constant between the kind list and the floor list would remove some chances for a typo. It would not stop somebody from declaring a floor for another pipeline's kind, nor from declaring one kind twice. A check covers all of these cases, whichever way the strings are written.

In a positional record, the natural hook is an explicit Gpu property whose initializer passes the constructor parameters through a private static method, CheckedFloors. The property keeps its name, its type and its init accessor, so reading, deconstruction and with expressions still compile. The method returns the same list instance that it receives, so the order of the floors and the reference held by the record do not change. Both comparisons are ordinal, which matches the comparison in VoiceGpuNeed. A looser comparison would accept names that the lookup then misses.

There is one gap that I leave open on purpose. A with expression copies the record and assigns properties one by one, so it does not run the initializer again. I could validate inside the init accessor, but then replacing JobKinds and Gpu together would pass or fail depending on which of the two is written first. That would reject valid descriptors, so I prefer to state in the property's documentation that the check belongs to the constructor.

The opposite direction must stay legal. The comment in ImagePipeline says that a kind such as "analyze" gets no entry in the GPU list, so I must not require a floor for every kind. CheckedFloors therefore walks the floors and never the kinds, and an empty floor list passes without any comparison. The comment on VoiceGpuNeed about the first entry winning becomes false, because a kind can then match at most one entry, so it has to be rewritten.

The fixed voice descriptor needs some care because it is a static property with an initializer. If somebody breaks its floors later, the ArgumentException is thrown during type initialization, and .NET wraps it in a TypeInitializationException. That is loud enough, but the outer message says little, so the documentation on Voice should mention it. According to that documentation, its two kinds are voice-prepare and voice-speak and its two floors are their peaks, 2311 MB and 5981 MB, which satisfies both rules. Code that reads Voice.Id, Voice.JobKinds or Voice.ModelComponents gets what it gets today.

Tests should pin down both refusals: a floor for a kind outside JobKinds, including one that differs only in case, and a second floor for the same kind. Each should assert the ArgumentException and that the message contains the pipeline id and the kind. A further test should build a descriptor with an empty floor list, and another should build one where some kinds have no floor, and both must succeed. Finally, constructing the image descriptor with a real base model and reading Voice should not throw, and VoiceGpuNeed should still find a floor for both voice kinds and none for "render".

@@ -4,6 +4,8 @@
  * descriptor is built on demand because its training floor depends on the base model passed in.
  * The voice descriptor is one fixed instance with literal floors. VoiceGpuNeed looks up a voice
  * kind's floor in that fixed instance, and All returns both descriptors with image first.
+ * Constructing a descriptor checks its floors against its job kinds: a floor for a kind the
+ * pipeline does not enqueue, or a second floor for one kind, throws ArgumentException.
  */
 using Calletec.Core.Rendering;
 using Calletec.Core.Speech;
@@ -21,6 +23,10 @@
 /// not interchangeable.
 ///
 /// A pipeline that needs more is declared, never special-cased.
+///
+/// A declaration may not contradict itself. Every VRAM floor names a kind the same
+/// pipeline enqueues, and a kind has at most one floor. Otherwise a misspelled floor
+/// would read as no floor at all, and a repeated one would hide the other.
 /// </summary>
 public sealed record PipelineDescriptor(
     // The pipeline's one-word name.
@@ -37,8 +43,50 @@
     IReadOnlyList<string> ModelComponents,
 
     // This pipeline's declared VRAM floors. Empty rather than absent where a pipeline
-    // declares none.
-    IReadOnlyList<GpuNeed> Gpu);
+    // declares none. Each names a kind from JobKinds, and no kind is named twice.
+    IReadOnlyList<GpuNeed> Gpu)
+{
+    /// <summary>
+    /// This pipeline's declared VRAM floors, at most one per job kind, in declared order.
+    /// The constructor checks them against the job kinds. A <c>with</c> expression does
+    /// not run that check again, so a changed pipeline is built through the constructor.
+    /// </summary>
+    public IReadOnlyList<GpuNeed> Gpu { get; init; } = CheckedFloors(Id, JobKinds, Gpu);
+
+    /// <summary>
+    /// Returns the floors as given, or throws when one of them names a kind the pipeline
+    /// does not enqueue or a kind that already has a floor.
+    /// </summary>
+    private static IReadOnlyList<GpuNeed> CheckedFloors(
+        string id,
+        IReadOnlyList<string> jobKinds,
+        IReadOnlyList<GpuNeed> floors)
+    {
+        // Only the floors are walked. A job kind without a floor is a valid declaration, so it is
+        // not reported. Matching is ordinal because the floor lookup is ordinal too: a floor that
+        // differs only in case would never be found.
+        var kindsWithFloor = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var floor in floors)
+        {
+            if (!jobKinds.Contains(floor.JobKind, StringComparer.Ordinal))
+            {
+                throw new ArgumentException(
+                    $"The {id} pipeline declares a VRAM floor for \"{floor.JobKind}\", which it does not enqueue. "
+                    + $"Its job kinds are: {string.Join(", ", jobKinds)}.",
+                    nameof(Gpu));
+            }
+
+            if (!kindsWithFloor.Add(floor.JobKind))
+            {
+                throw new ArgumentException(
+                    $"The {id} pipeline declares more than one VRAM floor for \"{floor.JobKind}\".",
+                    nameof(Gpu));
+            }
+        }
+
+        return floors;
+    }
+}
 
 /// <summary>
 /// The two pipeline descriptors.
@@ -56,7 +104,9 @@
         // Every call builds a new descriptor and new arrays, so no two callers share one list. A
         // null base model throws ArgumentNullException while the GPU list is being built, so no
         // descriptor is returned for it. A kind such as "analyze" gets no entry in the GPU list,
-        // and a VRAM check reading this descriptor finds no floor for it.
+        // and a VRAM check reading this descriptor finds no floor for it. The constructor allows
+        // that. It refuses only a floor whose kind is missing from the job kinds below, or a
+        // second floor for the same kind.
         return new PipelineDescriptor(
             "image",
             new[]
@@ -100,7 +150,9 @@
     {
         // Only the voice descriptor is searched, and matching is ordinal and case-sensitive. So
         // "Voice-Speak", or any image kind, finds nothing and the result is FirstOrDefault's
-        // default. If two entries ever shared a kind, the first in list order would win.
+        // default. At most one entry can match, because the descriptor's constructor refuses a
+        // second floor for one kind. It also refuses a floor for a kind the pipeline does not
+        // enqueue, so a misspelled floor cannot pass for a missing one here.
         return Voice.Gpu.FirstOrDefault(need => string.Equals(need.JobKind, jobKind, StringComparison.Ordinal));
     }
 
@@ -116,6 +168,10 @@
     /// The voice pipeline, stated as data a screen and a test read. Its two job kinds
     /// are voice-prepare and voice-speak, and its two floors are their peaks:
     /// 2311 MB to prepare and 5981 MB to speak.
+    ///
+    /// This instance is built when the class is initialised. If its floors ever contradict
+    /// its job kinds, the constructor's ArgumentException therefore arrives as the inner
+    /// exception of a TypeInitializationException.
     /// </summary>
     public static PipelineDescriptor Voice { get; } = new(
         "voice",
